Changing an outfit piece on the fairy never plays the reaction animation the caller asks for. ChangeItem takes an animation name, and the avatar manager passes one through, but the argument is ignored, so every swap happens with the character standing still. When a clip name is given and the avatar is idle, the fairy should play that clip over its idle pose, the way the turns do. Callers that pass an empty name, such as the room editor, and swaps made while a turn is playing should behave exactly as today.

ChangeItem has the signature ChangeItem(EquipmentItem newItem, string anim, int index = -1). Its body clears the slot, works out offset, rotation and scale per slot, and re-adds the item unless an accessory is being toggled off. The last statement is Model.AddAppearanceTemplate(aTemp, -1, offset, rotation , scale) inside the add branch, and then the method ends. At no point is anim read. The avatar manager calls ChangeItem(item, anim, index) and so clearly expects the name to mean something, while the room editor passes string.Empty. The parameter is a promise the method does not keep.

The class already knows how to play a clip on top of idle. The eState enum holds IDLE, TURN_LEFT, TURN_RIGHT and TURN_FRONT. TurnLeft and TurnRight only act when currentState is IDLE. They set the clip's layer to 1, CrossFade over 0.5f, set the weight to 1 and switch the state. Update then checks IsPlaying on the matching clip and drops back to IDLE when it stops. A change reaction fits that pattern exactly, so I want to reuse it instead of inventing another timing mechanism.

I add one more enum value, CHANGE_ITEM_ANIM, after TURN_FRONT. The enum is private and nothing stores its numeric values. NUM_STATES moves up by one, which is harmless. The turn states each hard-code their clip name in Update, but this one plays whatever name the caller supplies. So I need a private field, currentItemAnim, that remembers the name until the clip finishes. Update clears it to string.Empty when it returns to IDLE.

The playing happens in a small private helper that ChangeItem calls as its last statement. The helper returns at once if anim is null or empty, which keeps the room editor's string.Empty calls exactly as they are. It also returns if currentState is not IDLE, matching the rule the turns use. That covers a swap made during a turn, or during another change reaction, and it covers calls made before Awake, while the state is still NULL. Last, it guards null == thisAnimation and a missing clip the same way TurnLeft does, because thisAnimation comes from GetComponentInChildren and may be null, and an unknown name should not throw from an indexer. When everything is present it sets layer 1, crossfades over 0.5f, sets weight 1, stores the name and moves the state to CHANGE_ITEM_ANIM.

Should the clip play only when the item is actually added, and not when an accessory is toggled off? I decide it should play on every call. The caller asked for a reaction to the change, and taking something off is a change too. Putting the call after the whole add-or-skip block keeps it separate from the slot logic, so none of the removal, placement or toggle behaviour moves.

Another option would be to let a change reaction interrupt a running turn. I reject it. The turn methods deliberately drop requests outside IDLE, and the crossfade layering assumes one layer-1 clip at a time. Following the same rule keeps the state machine simple: exactly one non-idle state, each left only when its own clip stops. A side effect is that TurnLeft and TurnRight are dropped while a change reaction plays, since they check for IDLE. That is the same courtesy the turns already extend to each other.

In Update I add a case for CHANGE_ITEM_ANIM next to the turn cases. It calls thisAnimation.IsPlaying(currentItemAnim), and when that is false it resets the name and sets IDLE. thisAnimation cannot be null in this state, because the helper only enters it after checking. The comment at the top of the switch says only the turn states are polled. That becomes false, so I reword it to include the item-change state.

One example: a call of ChangeItem with a necklace and "Happy" while the fairy is idle and has a "Happy" clip. Today the necklace is swapped, nothing animates and currentState stays IDLE. Afterwards the necklace is swapped in the same way, "Happy" crossfades in on layer 1, and currentState is CHANGE_ITEM_ANIM until IsPlaying("Happy") turns false. Then Update restores IDLE and clears the name. A second example: the room editor's call with string.Empty. Before and after, the item changes and no clip starts. The same holds when the name matches no clip on thisAnimation.

One limitation carries over from the turns. If the named clip is set to loop, IsPlaying never becomes false, so the avatar stays out of IDLE and later turns and reactions are ignored. That matches how TurnL and TurnR would behave with looping clips, so I leave it alone and only keep it in mind. The index parameter stays unused. It belongs to a different question, and nothing here depends on it.

A test should pin down several things. With a valid clip and an IDLE avatar, ChangeItem moves the state to CHANGE_ITEM_ANIM, and it returns to IDLE once the clip stops. An empty or unknown name leaves the state at IDLE and does not throw. A ChangeItem made during TurnLeft still swaps the item but does not start a clip or change TURN_LEFT. TurnLeft called during a change reaction is ignored. And the equipment list after each call must be identical to what it is today, including the toggle-off case for a re-chosen accessory.

@@ -39,6 +39,7 @@
 		TURN_LEFT,
 		TURN_RIGHT,
 		TURN_FRONT,
+		CHANGE_ITEM_ANIM,
 		NUM_STATES,
 		NULL
 	}
@@ -63,6 +64,11 @@
 	/// NULL until Awake sets IDLE, so turns requested before Awake are ignored.
 	/// </summary>
 	private eState currentState = eState.NULL;
+	
+	/// <summary>
+	/// Clip started by ChangeItem; Update polls it until it stops, then clears it.
+	/// </summary>
+	private string currentItemAnim = string.Empty;
 	
 	/// <summary>
 	/// Works on a copy, so later ChangeItem calls do not alter the caller's FairyData or its items.
@@ -247,6 +253,27 @@
 			}
 			Model.AddAppearanceTemplate(aTemp, -1, offset, rotation , scale);
 		}
+		// Plays the requested reaction for any change, including an accessory being toggled off.
+		PlayItemAnimation(anim);
+	}
+	
+	/// <summary>
+	/// Plays the clip named by ChangeItem's anim argument over the idle layer, the same way the
+	/// turns do. An empty name, a missing clip or a state other than IDLE leaves the animation as
+	/// it is, so a change made during a turn does not interrupt it.
+	/// </summary>
+	private void PlayItemAnimation(string anim)
+	{
+		if (string.IsNullOrEmpty(anim) || currentState != eState.IDLE)
+		{
+			return;
+		}
+		if(null==thisAnimation || null==thisAnimation[anim]) return;
+		thisAnimation[anim].layer = 1;
+		thisAnimation.CrossFade(anim,0.5f);
+		thisAnimation[anim].weight=1;
+		currentItemAnim = anim;
+		currentState = eState.CHANGE_ITEM_ANIM;
 	}
 	
 	
@@ -541,7 +568,8 @@
 	
 	private void Update()
 	{
-		// Only the turn states are polled, to fall back to IDLE once their clip has finished.
+		// The turn states and the item-change state are polled, to fall back to IDLE once their
+		// clip has finished.
 		switch (currentState)
 		{
 			case eState.IDLE:
@@ -560,6 +588,15 @@
 			case eState.TURN_RIGHT:
 			{
 				if(!thisAnimation.IsPlaying("TurnR")){
+					currentState = eState.IDLE;
+				}
+				break;
+			}
+			
+			case eState.CHANGE_ITEM_ANIM:
+			{
+				if(!thisAnimation.IsPlaying(currentItemAnim)){
+					currentItemAnim = string.Empty;
 					currentState = eState.IDLE;
 				}
 				break;
